When content above the body title is deleted, the title moves up past the start position recorded for it, and the text search for it no longer reaches it. The title should still be found as long as it follows the automatic table of contents, because section layout depends on that anchor.

Two of the places that look up the body title by its text pass one value to `ReFindBodyTitleParagraph` twice, as the hint and as the lower bound. That value is `structure.BodyTitleLiveAnchorRangeStart` when it is not negative. As a hint the recorded start is useful, but as a lower bound it assumes that the title can only move down. This pipeline also removes text above the title, so the title can just as well move up, and then the bound excludes the paragraph being searched for.

Suppose the automatic table of contents ends at 900, the recorded start is 1200, and deletions have moved the title to 1100. At present both lookups search with hint 1200 and bound 1200, so the title at 1100 should be missed and the result is null unless the same text recurs later. With a second search that keeps hint 1200 but uses bound 900, the title at 1100 comes into range. If the title has instead moved down to 1250, the first search should find it and the second never runs.

I could simply replace the bound with the table of contents end in both calls, but that might change which paragraph is chosen in documents where today's search succeeds. Trying the current search first keeps those results, and a shared helper keeps the two lookups consistent. `TryResolveBodyTitleAfterAutoToc` is also called from another part of this class, so its signature stays as it is. It returns the relocated paragraph without a plausibility check, so the helper applies `IsLiveParagraphPlausibleBodyTitleTop` to any hit from the wider search. This lowers the risk of picking up a leftover contents line.

The wider search must not run without an automatic table of contents, since a bound of 0 could let the cover title match. It is also pointless when the starting position is not beyond the table of contents end, which covers the case where no start was recorded. One limit remains: if the first search returns a later paragraph with the same text, no wider search follows. Tests should pin down the 900/1200/1100 case, a title that moved down, a document with no automatic table of contents, and an implausible match between 900 and 1200, which must still give null.

@@ -663,15 +663,12 @@
                     }
                 }
 
-                // The hint and the lower bound are the same value: the stored start, else the auto
-                // TOC end, else 0.
+                // The search starts at the stored start, else the auto TOC end, else 0. A title
+                // that moved up from its stored start is still found after the auto TOC.
                 var hintStart = structure.BodyTitleLiveAnchorRangeStart >= 0
                     ? structure.BodyTitleLiveAnchorRangeStart
                     : (autoTocEnd > 0 ? autoTocEnd : 0);
-                var minExclusive = structure.BodyTitleLiveAnchorRangeStart >= 0
-                    ? structure.BodyTitleLiveAnchorRangeStart
-                    : (autoTocEnd > 0 ? autoTocEnd : 0);
-                topParagraph = ReFindBodyTitleParagraph(doc, structure.BodyTitleLiveAnchorText, hintStart, minExclusive);
+                topParagraph = ReFindBodyTitleAllowingUpwardShift(doc, structure, structure.BodyTitleLiveAnchorText, hintStart, autoTocEnd);
                 if (topParagraph != null && IsLiveParagraphPlausibleBodyTitleTop(doc, structure, topParagraph))
                 {
                     topListIndex = FindClosestParagraphListIndex(structure, topParagraph);
@@ -764,11 +761,25 @@
             var searchFrom = structure != null && structure.BodyTitleLiveAnchorRangeStart >= 0
                 ? structure.BodyTitleLiveAnchorRangeStart
                 : tocEnd;
-            // The search start and the lower bound are both the stored anchor start when present,
-            // else the TOC end.
-            var located = ReFindBodyTitleParagraph(doc, titleText, searchFrom, searchFrom);
+            // The search starts at the stored anchor start when present, else the TOC end, and
+            // widens back to the TOC end if the title has moved up.
+            var located = ReFindBodyTitleAllowingUpwardShift(doc, structure, titleText, searchFrom, tocEnd);
             if (located == null) return null;
             return ExpandBodyTitleBlockTopParagraph(doc, located);
+        }
+
+        /// <summary>
+        /// 先自记录起点向后查找标题；未命中时（上方内容被删、标题前移）放宽到自动目录末段之后再找。
+        /// </summary>
+        private static Word.Paragraph ReFindBodyTitleAllowingUpwardShift(
+            Word.Document doc, DocumentStructure structure, string titleText, int searchFrom, int autoTocEnd)
+        {
+            var found = ReFindBodyTitleParagraph(doc, titleText, searchFrom, searchFrom);
+            // Without an auto TOC there is no safe lower bound, and the cover title could match.
+            if (found != null || autoTocEnd <= 0 || searchFrom <= autoTocEnd) return found;
+
+            var shifted = ReFindBodyTitleParagraph(doc, titleText, searchFrom, autoTocEnd);
+            return IsLiveParagraphPlausibleBodyTitleTop(doc, structure, shifted) ? shifted : null;
         }
 
         private static Word.Paragraph TryGetParagraphAtRangeStart(Word.Document doc, int rangeStart)
